Moving a restaurant to a new status today means setting both Status and PreviousStatus by hand, in the right order. Forgetting one, or setting them the wrong way round, silently loses the status the restaurant came from. Let callers move a restaurant to another status in one step that keeps the earlier one, and tell them whether anything changed. Plain assignment and stored records must behave as they do now.

Status and PreviousStatus are two plain auto-properties on the entity, and the comment between them says outright that nothing copies one into the other. Every piece of code that moves a restaurant along therefore has to remember two assignments and their order. If it writes Status first and then copies Status into PreviousStatus, both fields end up with the new value and the old one is gone. The class owns both fields, so the rule that ties them together belongs here.

The obvious alternative is to put the copy into the Status setter, and I decide against it. The entity is read back from MongoDB through those same setters, so a setter with a side effect would run during loading. If a document happened to hold PreviousStatus before Status, loading Status would overwrite the stored previous value with null. Object initializers that set both properties would become order-dependent in the same way. A separate method, ChangeStatus, leaves loading and direct assignment alone, and since it is a method and not a property it adds no element to the stored document.

Take a restaurant with Status "Draft" and PreviousStatus null. With the present properties, assigning Status = "Active" leaves PreviousStatus at null, so the step from "Draft" is lost. With ChangeStatus("Active"), PreviousStatus becomes "Draft", Status becomes "Active" and the call returns true. Calling ChangeStatus("Active") again returns false and leaves PreviousStatus at "Draft". Without that early return, the repeat would copy "Active" over "Draft", and a retried request would erase the very information the field is there to keep.

A few edges need a decision. The constructor gives Status no value, so on a new restaurant the first call records null as the previous status, which is accurate. Passing null is allowed and clears Status while keeping the old value, because the property itself accepts null and I see no reason for the method to be stricter. The comparison is exact, so "active" and "Active" count as different statuses; Status is a free string here, and folding case would be a guess about its values. I also don't validate which moves are permitted, since nothing in these lines defines a set of statuses.

The comment on PreviousStatus has to change as well, because its claim that nothing in the class does the copying stops being true. It should still warn that assigning Status directly leaves PreviousStatus untouched. Tests should pin down a real move, a repeated move that returns false and keeps PreviousStatus, the first move from null, and a move to null. One more should assign Status directly and check that PreviousStatus stays as it was, so that nobody later shifts the logic into the setter unnoticed. Existing code that sets both fields by hand keeps working and can probably switch over gradually.

@@ -29,8 +29,9 @@
         public ServiceCommission Commission { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// PreviousStatus is a separate field, and nothing in this class copies Status into it when
-        /// Status changes, so code that tracks transitions must set both.
+        /// PreviousStatus is a separate field. ChangeStatus fills it from Status on a transition,
+        /// but assigning Status directly leaves it untouched, so code that does not go through
+        /// ChangeStatus must set both.
         /// </summary>
         public string PreviousStatus { get; set; }
         public List<string> FileIds { get; set; }
@@ -108,6 +109,30 @@
             PreferredFiles = new List<PreferredFile>();
             FreeOfCharge = new FreeOfChargePolicy();
         }
+
+        /// <summary>
+        /// Moves the restaurant to newStatus and keeps the status it had until now in
+        /// PreviousStatus. Asking for the status it already has changes neither field, so a
+        /// repeated call does not overwrite PreviousStatus. The statuses are compared exactly,
+        /// including case, and no check is made that the transition is a permitted one.
+        /// </summary>
+        /// <param name="newStatus">The status to move to; null clears Status.</param>
+        /// <returns>
+        /// True when Status changed, false when the restaurant already had newStatus.
+        /// </returns>
+        public bool ChangeStatus(string newStatus)
+        {
+            if (Status == newStatus)
+            {
+                return false;
+            }
+
+            //The old value has to be kept before Status is overwritten
+            PreviousStatus = Status;
+            Status = newStatus;
+
+            return true;
+        }
     }
     [BsonIgnoreExtraElements]
     public class Washroom
